When the in-range notice is collapsed and new stations arrive, the collapse is only half carried over. The panel springs open although it still counts as collapsed, and a station view collapsed in the earlier layout can keep its lists hidden after the user expands the notice again. After going to the next station, the collapse button also stays hidden until the notice is reopened.

A collapsed notice should stay collapsed across station changes and expand fully, the button should return with any new station layout, and the height should fit the new content. An update with no station changes nothing.

The notice has two pieces of state that decide what is on screen: the layout held in viewStatus and the collapse flag isPutAway. Today they are applied in two separate places that know nothing of each other. The curViewStatus setter switches panels purely by layout and always hides topView, while WhetherToPutAway applies the collapse purely for whatever layout is current at that moment. Nothing joins the two when the layout changes during a collapse.

The first symptom follows directly. Suppose both stations are present and the notice is collapsed, so topView is active and the curSiteView and goNextSiteView objects are not. A fresh SetSite with both stations goes through the setter, which turns topView off and both panels on. isPutAway is not touched by any of those lines, so the notice is open while its flag says collapsed. Open does reapply the flag, but only when Open runs again.

The second symptom is worse because it survives the next press of the button. Outside CurAndNextSite, collapsing sets IsPutAway on a site view, and that view hides its own lists. Take a notice in OnlyCurSite with isPutAway true, so curSiteView.IsPutAway is true, and then give it both stations. The layout becomes CurAndNextSite, and when the user expands, that case only toggles the topView, curSiteView and goNextSiteView objects. curSiteView comes back with IsPutAway still true, so the current station appears without its lists.

The same leftover can reach nextSiteView. Open shows the collapse button again even in OnlyNextSite, so nextSiteView can be collapsed there, and a later SetSite moves to CurAndNextSite without clearing it. Because the panel wrongly looks expanded at that point, the user can use the go-to-next panel, which hides the collapse button and shows a nextSiteView that was never expanded again. Unless the view resets itself somewhere, there is no control left to open it with.

The button has a simpler fault of its own. GotoAciton calls PutAwayBtnGo.SetActive(false), and on the layout side only Open turns it on again. If the user goes to the next station and SetSite then brings a pair of stations while the notice is open, CurAndNextSite is shown with no button to collapse it. Whether the button shows depends on the layout, so I want the layout setter to decide it: hidden for OnlyNextSite, shown for the other three.

The rule I settle on is that a collapse belongs to the whole notice, not to whichever view happened to carry it out. Changing layout first releases the old view, then shows the new layout expanded. SetSite fills the views, and only after that does it put the collapse back if isPutAway is still set. Both the button handler and SetSite go through one ApplyPutAway, so the two paths cannot drift apart.

The tempting shortcut is to make the setter itself respect isPutAway and go straight to the collapsed form. I avoid it because SetSite sets the layout before calling SetData, so goNextSiteView, which is active during its fill today, would be filled while inactive. I do not know that its SetData tolerates that; a coroutine started there would fail. A site view's SetData may also show its lists again, which would undo a collapse applied too early. Expanding, filling and then collapsing avoids both questions.

To release the right view I remember which one was put away in putAwaySiteView, instead of writing IsPutAway = false to both views on every change. These lines only ever assign IsPutAway, so I do not want to rely on reading it back, and I do not want to run its setter on views nobody collapsed. With the field null, a layout change on an expanded notice leaves IsPutAway alone, just as it does now. The release also happens before any panel is switched off, so the view is still in its old layout when it reopens its lists.

Running the first example through the new code: the notice is in OnlyCurSite, isPutAway is true and putAwaySiteView is curSiteView. SetSite with both stations sets curSiteView.IsPutAway to false, clears the field, shows curSiteView and goNextSiteView, fills everything, and then ApplyPutAway turns topView on and those two panels off. When the user expands, topView goes off and the two panels return, with curSiteView.IsPutAway already false. Under the present lines the same steps show both panels too early and leave that value true.

For the button, take go-to-next followed by SetSite with two stations. Now the button ends up inactive under CurAndNextSite; afterwards the setter sees a status other than OnlyNextSite and activates it. Going to the next station still hides it, because that path sets OnlyNextSite, so the explicit call in GotoAciton is no longer needed. Open keeps its own SetActive(true), which means reopening in the next-station layout still offers the button as it does today.

Height is part of the same ordering problem. The setter rebuilds selfRect as soon as the panels switch, but in SetSite the names and SetData calls come afterwards, so that measurement uses the previous content. SetData may trigger a layout pass of its own, but nothing in this method guarantees it. One rebuild at the end of SetSite, after the fill and any collapse, measures what is really shown. I leave the rebuild in the setter because go-to-next also relies on it.

When neither station is given, the layout and content are meant to stay as they were, and that has to remain true. I return right after base.SetSite in that case, so no collapse is reapplied and no rebuild runs. The base call still happens first, exactly as now. If the base implementation clears isPutAway for a new station, that also works, since the flag is only read after the fill.

Two assumptions deserve a check in the editor. PutAwayBtnGo comes from the base class and is probably wired in the prefab; if it were assigned only during Init, a SetSite before Init would now touch it too early. It is also probably a child of the notice, so activating it while the notice is closed shows nothing. The prefab registration refers to this class by type, and I rename neither the class nor any serialized field, so that binding is unaffected.

A test should cover the transitions, not single states. The main one collapses with only a current station, supplies both, checks that topView alone is active, then expands and checks that curSiteView.IsPutAway is false. Another starts collapsed in CurAndNextSite, moves to a single station and expects topView inactive and curSiteView.IsPutAway true. A third goes to the next station, supplies a new pair and expects the button active. The last passes two nulls to a collapsed notice and checks that nothing moves.

@@ -3,7 +3,9 @@
  * layouts from which of the current and next stations exist and fills the nested site views. The
  * go-to-next panel can later switch the layout to the next station alone. WhetherToPutAway
  * collapses per layout, either swapping in the compact top row or delegating to a site view's
- * IsPutAway. Each layout change and collapse rebuilds selfRect so the panel's height follows.
+ * IsPutAway. A collapse belongs to the whole notice: it is taken off the old layout before a
+ * switch and put on the new one once SetSite has filled the views. Each layout change, fill and
+ * collapse rebuilds selfRect so the panel's height follows.
  */
 using FensaBex.Common;
 using UnityEngine;
@@ -27,41 +29,39 @@
 
         private ViewStatus viewStatus;
 
-        /// <summary>
-        /// Setting the status switches which station panels show and always hides the collapsed top
-        /// row. CurAndNextSite shows curSiteView and the go-to-next panel.
+        // The site view whose own lists are collapsed on this panel's behalf, or null when none is.
+        private RouteStationNoticeNextSiteView putAwaySiteView;
+
+        /// <summary>
+        /// Setting the status always shows the layout expanded: a site view put away under the old
+        /// layout is released, the collapsed top row is hidden and the collapse button is set to
+        /// match the layout. CurAndNextSite shows curSiteView and the go-to-next panel. A collapse
+        /// still in force is put back by ApplyPutAway.
         /// </summary>
         ViewStatus curViewStatus
         {
             get => viewStatus;
             set
             {
+                ReleasePutAwaySiteView();
                 viewStatus = value;
 
-                topView.SetActive(false);
                 switch (viewStatus)
                 {
                     case ViewStatus.OnlyCurSite:
-                        curSiteView.gameObject.SetActive(true);
-                        nextSiteView.gameObject.SetActive(false);
-                        goNextSiteView.gameObject.SetActive(false);
+                    case ViewStatus.LastSite:
+                        ShowPanels(cur: true);
                         break;
                     case ViewStatus.CurAndNextSite:
-                        curSiteView.gameObject.SetActive(true);
-                        nextSiteView.gameObject.SetActive(false);
-                        goNextSiteView.gameObject.SetActive(true);
+                        ShowPanels(cur: true, goNext: true);
                         break;
                     case ViewStatus.OnlyNextSite:
-                        curSiteView.gameObject.SetActive(false);
-                        nextSiteView.gameObject.SetActive(true);
-                        goNextSiteView.gameObject.SetActive(false);
+                        ShowPanels(next: true);
                         break;
-                    case ViewStatus.LastSite:
-                        curSiteView.gameObject.SetActive(true);
-                        nextSiteView.gameObject.SetActive(false);
-                        goNextSiteView.gameObject.SetActive(false);
-                        break;
-                }
+                }
+
+                // Only the layout reached through the go-to-next panel starts without the button.
+                PutAwayBtnGo.SetActive(viewStatus != ViewStatus.OnlyNextSite);
 
                 LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
             }
@@ -71,11 +71,10 @@
         {
             base.Init();
 
-            // Going to the next station hides the collapse button and shows nextSiteView, which
-            // SetSite has already filled, then re-lays out its lists.
+            // Going to the next station shows nextSiteView, which SetSite has already filled, then
+            // re-lays out its lists. The layout itself hides the collapse button.
             goNextSiteView.GotoAciton = () =>
             {
-                PutAwayBtnGo.SetActive(false);
                 curViewStatus = ViewStatus.OnlyNextSite;
                 nextSiteView.ResetPlaceView(() =>
                 {
@@ -123,10 +122,16 @@
         /// With only a current site the layout is OnlyCurSite; with only a next site it is
         /// LastSite, and curSiteView shows that site with the last-stop suffix. With neither, the
         /// layout and content stay as they were. Site ids are stored only when both sites exist.
+        /// A notice that is collapsed when new sites arrive stays collapsed in the new layout.
         /// </summary>
         public override void SetSite(StationSite curSite, StationSite nextSite)
         {
             base.SetSite(curSite, nextSite);
+            if (curSite == null && nextSite == null)
+            {
+                return;
+            }
+
             if (curSite != null && nextSite != null)
             {
                 curSiteId = curSite.tourism_site_id;
@@ -158,12 +163,21 @@
                     curSiteView.SetData(nextSite, true);
                 }
             }
+
+            // The layout was shown expanded while the views were filled. A collapse still in force
+            // goes back on only now, and the height is measured with the new content.
+            if (isPutAway)
+            {
+                ApplyPutAway();
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
         }
 
         public override void Open()
         {
-            // Re-shows the collapse button that GotoAciton hides and reapplies a collapse carried
-            // over from earlier.
+            // Re-shows the collapse button that the OnlyNextSite layout hides and reapplies a
+            // collapse carried over from earlier.
             PutAwayBtnGo.SetActive(true);
             if (isPutAway)
             {
@@ -187,34 +201,59 @@
         public override void WhetherToPutAway()
         {
             base.WhetherToPutAway();
-            // Layouts other than CurAndNextSite delegate to the visible site view, which also
-            // hides its own lists.
-            switch (curViewStatus)
-            {
-                case ViewStatus.OnlyCurSite:
-                    curSiteView.IsPutAway = isPutAway;
-                    break;
-                // When collapsed, this layout swaps the current-site and go-to-next panels for
-                // topView; when expanded, it restores them.
-                case ViewStatus.CurAndNextSite:
-                    topView.SetActive(isPutAway);
-                    curSiteView.gameObject.SetActive(!isPutAway);
-                    goNextSiteView.gameObject.SetActive(!isPutAway);
-                    break;
-                case ViewStatus.OnlyNextSite:
-                    nextSiteView.IsPutAway = isPutAway;
-                    break;
-                case ViewStatus.LastSite:
-                    curSiteView.IsPutAway = isPutAway;
-                    break;
-            }
+            ApplyPutAway();
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
         }
 
         /// <summary>
+        /// Brings the current layout in line with isPutAway. CurAndNextSite swaps the current-site
+        /// and go-to-next panels for topView when collapsed and restores them when expanded. Every
+        /// other layout delegates to its visible site view, which also hides its own lists; that
+        /// view is remembered so the next layout change can release it.
+        /// </summary>
+        void ApplyPutAway()
+        {
+            if (curViewStatus == ViewStatus.CurAndNextSite)
+            {
+                ShowPanels(top: isPutAway, cur: !isPutAway, goNext: !isPutAway);
+                return;
+            }
+
+            var siteView = curViewStatus == ViewStatus.OnlyNextSite ? nextSiteView : curSiteView;
+            siteView.IsPutAway = isPutAway;
+            putAwaySiteView = isPutAway ? siteView : null;
+        }
+
+        /// <summary>
+        /// Expands the site view that ApplyPutAway collapsed, if any, so that it does not carry the
+        /// collapse into another layout.
+        /// </summary>
+        void ReleasePutAwaySiteView()
+        {
+            if (putAwaySiteView == null)
+            {
+                return;
+            }
+
+            putAwaySiteView.IsPutAway = false;
+            putAwaySiteView = null;
+        }
+
+        /// <summary>
+        /// Shows exactly the named panels and hides the rest.
+        /// </summary>
+        void ShowPanels(bool top = false, bool cur = false, bool next = false, bool goNext = false)
+        {
+            topView.SetActive(top);
+            curSiteView.gameObject.SetActive(cur);
+            nextSiteView.gameObject.SetActive(next);
+            goNextSiteView.gameObject.SetActive(goNext);
+        }
+
+        /// <summary>
         /// LastSite means only a next site was given; it reuses curSiteView with the last-stop
-        /// label.
+        /// label. OnlyNextSite is reached only through the go-to-next panel.
         /// </summary>
         enum ViewStatus
         {
